A mobile connection is only looked after until its first successful initialization. If the channel drops later, listeners stay silent until somebody happens to send something. If the channel turns out to be connected already when it is created, events registered beforehand are never attached at all, and an overlapping answer from the local service can replace a working channel with one that lacks them. Registered events should keep reaching their listeners for as long as the connection exists: a dropped channel should come back by itself, through a fresh local service lookup if necessary, with every registered event attached exactly once.

The background task in the constructor waits two seconds, calls Initialize, and repeats only while isInitialized is false. Once the flag is set the task logs its end and is gone. From then on the only code here that notices a disconnected channel is Send, which calls Connect before publishing. A client that merely listens therefore has nothing to bring its channel back after a drop.

The second weakness is in how early registrations are carried over. AddListener puts the event name into delayedRegisterEventList when isInitialized is false, and Connect drains that list only inside the branch where the new channel is not connected. If CreateChannel returns a channel that is already connected, the code logs that fact and leaves the list alone, yet Initialize still sets the flag.

Take an event "x" registered before that moment. Under the present lines "x" stays in the queue, nothing attaches it to the channel, and a second AddListener for "x" finds the key in dicRegisteredEvent and only appends another weak reference. Both listeners are deaf for good. With the new lines Connect walks the keys of dicRegisteredEvent before it looks at IsConnected, so "x" is attached whichever way that check goes.

The third case comes from timing. Initialize stops waiting after ten seconds, but the GetLocal callback can still arrive later. Suppose the answer comes at eleven seconds: it creates a channel, drains the queue and sets the flag. The loop is already inside its two second delay by then, and after it calls Initialize once more without rechecking. The second answer creates another channel, finds the queue empty, and msfChannel now points to a channel with no message listeners, while the first one still holds them. RemoveListener would then detach from the wrong object.

All three have one root: the queue is a second record of what has been registered, and it is consumed on first use. A channel can be built only once from it. dicRegisteredEvent already holds every event name for its whole life, so I make it the sole source and drop the queue. Any channel can then be fitted out in full at any time, which is what replacing a dead channel needs. The nested second lock goes with it, and so does the ordering rule described at the top.

An alternative is to keep the queue and refill it from the dictionary before each rebuild. That fixes the symptoms but leaves two collections that have to agree. Another is to move the drain out of the not-connected branch, which cures only the "x" case and does nothing for drops or overlapping answers. I prefer the single record.

For the drop itself, the task continues after initialization and checks the channel every ten seconds. If it is connected, reconnectCount goes back to zero. If not, it calls Connect, at most three times in a row. For a channel that never returns, three successive checks raise the count to 1, 2 and 3, and the fourth sets isChannelRequired and goes straight into a new GetLocal lookup, on the assumption that the service object has probably gone stale. While a channel is required, passes are two seconds apart as before.

I choose ten seconds because Connect probably completes asynchronously, and a shorter check could call it again while a handshake is still under way. Send already calls Connect on a channel that is not yet connected, so a repeated call is nothing new, but there is no reason to make it frequent. Whether IsConnected turns false promptly after a silent network loss depends on the library and still has to be checked on a device.

Overlapping answers are settled by state, not by numbering the attempts. The callback builds a channel only while isChannelRequired is true and the present channel is absent or disconnected. In the eleven second example the first answer is still accepted, which matters on a slow start, and the pass at twelve seconds sees that no channel is required and makes no second lookup. If a second request is already pending, its answer is ignored. If the old channel recovers during a lookup, it is kept and the next pass clears the flag.

When a channel is replaced, the old one must lose its message listeners first, or a late recovery would deliver messages twice. Stripping before attaching also covers CreateChannel handing back the same object: its listeners are cleared and then added once. The replaced channel is not connected at that point, so I do not call Disconnect on it. That RemoveOnMessageListeners is harmless on a disconnected channel is probable, and worth confirming.

Connect can throw inside the callback. Today the exception leaves the callback before the event is set, and if the queue has been drained by then the next attempt has nothing to attach. I catch and log it there, leave isChannelRequired true, and let the event be set so the next pass comes after two seconds. Since the names are still in the dictionary, the retry attaches all of them.

A loop that never ends must not pin the object it serves, otherwise the finalizer could never run. So the loop is static and holds a weak reference across the delay, taking a strong one only within a single pass, and it stops once the target is gone. The program creates one MSFConnectionControl for the MSF type, and the connections under it probably live as long as the process, but the finalizer should keep its meaning.

For callers, registration, removal and Send keep their signatures. AddListener and RemoveListener now decide by whether msfChannel exists, under the same lock that Connect runs in. Send still returns false before there is a channel and still calls Connect on a disconnected one. It reads msfChannel into a local once, because the field can now change between the check and Publish, and the field becomes volatile for that lock-free read. A publish racing with a replacement may still go to the old channel. I do not add buffering for outgoing messages.

A test with a stand-in for the channel should pin down four things: an early event is attached when CreateChannel returns a connected channel; a second service answer leaves the first channel in place; a channel that stays down gets three Connect calls and then a new lookup; and after a replacement each registered event has exactly one channel listener, while an event removed during the outage has none.

@@ -1,11 +1,12 @@
 /*
  * Bridges mobile-connection listeners to SmartView channels: one MSFConnection is kept per channel
  * name and created on first registration. Each connection keeps retrying initialization in the
- * background, every two seconds, until the local service is found and the channel is created and
- * connected. Events registered before that point wait in a queue and are attached to the channel
- * during Connect. Incoming messages are packed into JSON and passed through FSEventManager to
- * every listener still alive for that event. Code that takes both locks takes dicRegisteredEvent
- * first and delayedRegisterEventList second, and that order must stay the same everywhere.
+ * background, every two seconds, until the local service is found and the channel is created.
+ * After that the channel is checked every ten seconds: a dropped one is reconnected, and one that
+ * does not come back is replaced through a new service lookup. Connect attaches every registered
+ * event to the channel it creates. Incoming messages are packed into JSON and passed through
+ * FSEventManager to every listener still alive for that event. The dicRegisteredEvent lock guards
+ * both the registered events and the replacement of the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -70,41 +71,38 @@
 
         /// <summary>
         /// dicRegisteredEvent maps an event name to its listeners, held weakly so registration does
-        /// not keep a handler alive. delayedRegisterEventList holds event names that were
-        /// registered before the channel existed and still need a channel message listener.
+        /// not keep a handler alive. It is the only record of the registered events, so any new
+        /// channel can be given all of its message listeners from the keys.
         /// </summary>
         internal class MSFConnection : MobileConnectionBase
         {
+            private const int InitializeInterval = 2000;
+            private const int CheckInterval = 10000;
+            private const int MaxReconnectCount = 3;
+
             private SmartView.Service connectedService;
-            private SmartView.Channel msfChannel;
+            /// <summary>
+            /// Written under the dicRegisteredEvent lock. Volatile because Send reads it without
+            /// the lock.
+            /// </summary>
+            volatile private SmartView.Channel msfChannel;
             public string ChannelName { get; private set; } = null;
             private Dictionary<string, List<WeakReference<IMobileConnectionListner>>> dicRegisteredEvent = new Dictionary<string, List<WeakReference<IMobileConnectionListner>>>();
-            private List<string> delayedRegisterEventList = new List<string>();
-            /// <summary>
-            /// Volatile so the background retry loop sees the flag written by the service callback
-            /// thread.
-            /// </summary>
-            volatile private bool isInitialized = false;
+            /// <summary>
+            /// True while a channel has to be created, at first or as a replacement. Volatile so
+            /// the background loop sees the flag written by the service callback thread.
+            /// </summary>
+            volatile private bool isChannelRequired = true;
+            private int reconnectCount = 0;
 
             public MSFConnection(string channelName)
             {
                 this.ChannelName = channelName;
                 FSLogger.Error("constructor");
 
-                // Each pass waits two seconds and then calls Initialize, which can block for up to
-                // ten seconds. A failed attempt therefore costs up to about twelve seconds before
-                // the next try.
-                Task.Run(async () =>
-                {
-                    FSLogger.Error("Create Timer");
-                    while (false == isInitialized)
-                    {
-                        await Task.Delay(2000).ConfigureAwait(false);
-                        Initialize();
-                    }
-
-                    FSLogger.Error("end init task");
-                });
+                // The lambda must capture only the weak reference, not this.
+                WeakReference<MSFConnection> self = new WeakReference<MSFConnection>(this);
+                Task.Run(() => MaintainLoop(self));
             }
 
             ~MSFConnection()
@@ -136,6 +134,81 @@
             }
 
             /// <summary>
+            /// Runs for as long as the connection object exists. Only a weak reference is held
+            /// during the delay, so the loop does not keep the connection from being finalized.
+            /// </summary>
+            private static async Task MaintainLoop(WeakReference<MSFConnection> target)
+            {
+                FSLogger.Error("Create Timer");
+                int interval = InitializeInterval;
+                while (interval > 0)
+                {
+                    await Task.Delay(interval).ConfigureAwait(false);
+                    interval = MaintainOnce(target);
+                }
+
+                FSLogger.Error("end maintain task");
+            }
+
+            /// <summary>
+            /// Kept apart from the loop so the strong reference ends with each pass. Returns the
+            /// delay before the next pass, or 0 when the connection is gone.
+            /// </summary>
+            private static int MaintainOnce(WeakReference<MSFConnection> target)
+            {
+                MSFConnection connection;
+                if (false == target.TryGetTarget(out connection))
+                {
+                    return 0;
+                }
+                return connection.MaintainChannel();
+            }
+
+            /// <summary>
+            /// Reconnects a dropped channel. After MaxReconnectCount calls without success the
+            /// channel is given up and a new one is requested through Initialize, which can block
+            /// for up to ten seconds.
+            /// </summary>
+            private int MaintainChannel()
+            {
+                try
+                {
+                    lock (dicRegisteredEvent)
+                    {
+                        if (null != msfChannel && msfChannel.IsConnected())
+                        {
+                            reconnectCount = 0;
+                            isChannelRequired = false;
+                        }
+                        else if (false == isChannelRequired)
+                        {
+                            if (reconnectCount < MaxReconnectCount)
+                            {
+                                reconnectCount++;
+                                FSLogger.Error(ChannelName + " is disconnected. Reconnect count: " + reconnectCount);
+                                msfChannel.Connect();
+                            }
+                            else
+                            {
+                                FSLogger.Error(ChannelName + " does not reconnect. Create it again");
+                                isChannelRequired = true;
+                            }
+                        }
+                    }
+
+                    if (isChannelRequired)
+                    {
+                        Initialize();
+                    }
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
+                return isChannelRequired ? InitializeInterval : CheckInterval;
+            }
+
+            /// <summary>
             /// Makes one synchronous attempt to get the local service. The event is set by the
             /// callback on success or error, or by the catch if GetLocal throws. The wait is capped
             /// at ten seconds so the retry loop cannot hang.
@@ -152,14 +225,31 @@
                         if (null == er)
                         {
                             FSLogger.Error(" T.V local Service Invoked");
-                            connectedService = services;
-                            // Held across Connect and the flag so AddListener cannot queue an event
-                            // after the drain and before the flag is set.
+                            // Held across Connect so AddListener cannot record an event after the
+                            // known ones are attached and before the new channel is in place.
                             lock (dicRegisteredEvent)
                             {
-                                Connect();
-                                FSLogger.Error("T.V local Service Invoked DONE");
-                                isInitialized = true;
+                                // Answers of earlier attempts can arrive late. Only one of them may
+                                // create a channel, and a channel that recovered meanwhile is kept.
+                                if (isChannelRequired && (null == msfChannel || false == msfChannel.IsConnected()))
+                                {
+                                    try
+                                    {
+                                        connectedService = services;
+                                        Connect();
+                                        isChannelRequired = false;
+                                        FSLogger.Error("T.V local Service Invoked DONE");
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        // The flag stays true, so the next pass tries again.
+                                        FSLogger.Exception(e);
+                                    }
+                                }
+                                else
+                                {
+                                    FSLogger.Error("Channel is not required. Ignore the service");
+                                }
                             }
                         }
                         else
@@ -186,37 +276,31 @@
             }
 
             /// <summary>
-            /// Runs inside Initialize's lock on dicRegisteredEvent, so the queue cannot grow while
-            /// it is being drained. Queued events are attached only when the new channel is not yet
-            /// connected. If it is already connected, the queue is left as is.
+            /// Runs inside Initialize's lock on dicRegisteredEvent, so the registered events cannot
+            /// change while they are being attached. Every event is attached whether or not the
+            /// channel is already connected.
             /// </summary>
             private void Connect()
             {
                 FSLogger.Error("start");
-                msfChannel = connectedService.CreateChannel(ChannelName);
-
-                if (false == msfChannel.IsConnected())
-                {
-                    lock (delayedRegisterEventList)
-                    {
-                        // Names are collected and removed after the loop because removing from
-                        // delayedRegisterEventList while enumerating it would throw.
-                        List<string> removeEvent = new List<string>();
-                        if (delayedRegisterEventList.Count > 0)
-                        {
-                            foreach (var item in delayedRegisterEventList)
-                            {
-                                FSLogger.Error("AddOnMessageListener: " + item);
-                                msfChannel.AddOnMessageListener(item, MSFMessageListener);
-                                removeEvent.Add(item);
-                            }
-                        }
-                        foreach (var item in removeEvent)
-                        {
-                            delayedRegisterEventList.Remove(item);
-                        }
-                    }
-                    msfChannel.Connect();
+                SmartView.Channel channel = connectedService.CreateChannel(ChannelName);
+
+                // A replaced channel must not deliver messages if it recovers later. This comes
+                // before attaching because CreateChannel may return the same object again.
+                msfChannel?.RemoveOnMessageListeners();
+
+                foreach (var item in dicRegisteredEvent.Keys)
+                {
+                    FSLogger.Error("AddOnMessageListener: " + item);
+                    channel.AddOnMessageListener(item, MSFMessageListener);
+                }
+
+                msfChannel = channel;
+                reconnectCount = 0;
+
+                if (false == channel.IsConnected())
+                {
+                    channel.Connect();
                 }
                 else
                 {
@@ -252,9 +336,9 @@
             }
 
             /// <summary>
-            /// Only the first listener of an event attaches the channel listener, or queues the
-            /// name if initialization has not finished. Later listeners are only appended. Returns
-            /// true even when an exception was caught and logged.
+            /// Only the first listener of an event attaches the channel listener. While there is no
+            /// channel the event is just recorded, and Connect attaches it. Later listeners are
+            /// only appended. Returns true even when an exception was caught and logged.
             /// </summary>
             internal bool AddListener(IMobileConnectionListner handler, string eventName)
             {
@@ -266,20 +350,12 @@
                         if (false == dicRegisteredEvent.ContainsKey(eventName))
                         {
                             FSLogger.Info("[New Event] AddOnMessageListener: " + eventName);
-                            // Reading the flag under the dicRegisteredEvent lock, which Initialize
-                            // also holds while setting it, means the event lands either in the
-                            // queue before the drain or directly on the channel.
-                            if (false == isInitialized)
+                            // Connect sets msfChannel under the same lock, so the event is either
+                            // recorded before Connect reads the keys or attached directly here.
+                            if (null == msfChannel)
                             {
                                 FSLogger.Error("Channel is not initialized.");
-                                lock (delayedRegisterEventList)
-                                {
-                                    if (false == delayedRegisterEventList.Contains(eventName))
-                                    {
-                                        FSLogger.Error(eventName + " be registered after initialize");
-                                        delayedRegisterEventList.Add(eventName);
-                                    }
-                                }
+                                FSLogger.Error(eventName + " be registered after initialize");
                             }
                             else
                             {
@@ -306,10 +382,10 @@
             }
 
             /// <summary>
-            /// When the last listener of an event is removed, the event is detached at the level
-            /// where it currently sits. If it is still queued it is taken out of the queue,
-            /// otherwise the channel's listeners for it are removed. The key is then dropped, so a
-            /// later AddListener registers the event again from scratch.
+            /// When the last listener of an event is removed, the channel's listeners for it are
+            /// removed too, if there is a channel. The key is then dropped, so Connect does not
+            /// attach the event to a later channel and a later AddListener registers it again from
+            /// scratch.
             /// </summary>
             internal bool RemoveListener(IMobileConnectionListner handler, string eventName)
             {
@@ -324,18 +400,14 @@
                             dicRegisteredEvent[eventName].RemoveAll(new Predicate<WeakReference<IMobileConnectionListner>>(item => item.Get<IMobileConnectionListner>() == handler));
                             if (dicRegisteredEvent[eventName].Count == 0)
                             {
-                                lock (delayedRegisterEventList)
+                                if (null != msfChannel)
                                 {
-                                    if (false == delayedRegisterEventList.Contains(eventName))
-                                    {
-                                        FSLogger.Debug("RemoveOnMessageListeners: " + eventName);
-                                        msfChannel.RemoveOnMessageListeners(eventName);
-                                    }
-                                    else
-                                        {
-                                        FSLogger.Debug("Remove delayedRegisterEventList:  " + eventName);
-                                        delayedRegisterEventList.Remove(eventName);
-                                    }
+                                    FSLogger.Debug("RemoveOnMessageListeners: " + eventName);
+                                    msfChannel.RemoveOnMessageListeners(eventName);
+                                }
+                                else
+                                {
+                                    FSLogger.Debug("Remove before initialize: " + eventName);
                                 }
                                 dicRegisteredEvent.Remove(eventName);
                             }
@@ -363,16 +435,18 @@
                 try
                 {
                     FSLogger.Info("data = " + sendData);
-                    if ((false == isInitialized) || (null == msfChannel))
+                    // Read once, because the background loop may replace the channel meanwhile.
+                    SmartView.Channel channel = msfChannel;
+                    if (null == channel)
                     {
                         FSLogger.Error("not initialized yet");
                         return false;
                     }
 
-                    if (false == msfChannel.IsConnected())
+                    if (false == channel.IsConnected())
                     {
                         FSLogger.Error("Channel is not connected");
-                        msfChannel.Connect();
+                        channel.Connect();
                     }
 
                     if (eventName == null)
@@ -381,7 +455,7 @@
                         return false;
                     }
 
-                    msfChannel.Publish(eventName, sendData, "all");
+                    channel.Publish(eventName, sendData, "all");
                 }
                 catch (Exception e)
                 {
